Every edge is always written with no arrow at the source and a standard arrow at the target, so undirected relations or relations that read both ways cannot be drawn correctly. Callers should be able to choose the arrow at each end, with today's output as the default.

Right now ToRawString writes the arrows as a fixed fragment, source "none" and target "standard". Colors and label placement can be set on the object before the string is built, but the arrow ends cannot. ConceptNet has symmetric relations such as RelatedTo or Synonym, and drawing those with an arrow at one end suggests a direction that is not there. The header comment also states, without exception, that every edge carries an arrow at the target end.

I want to follow the way Color and textColor already work. That means two plain string properties, one for each end, with backing fields whose defaults match today's literals. The Arrows fragment then concatenates them the same way the LineStyle line concatenates Color. An enum like the ones behind Position and Placement would also work, but those types are defined elsewhere. The arrow shape names that yEd understands are probably a longer and more open-ended list than the label positions, so a string is simpler and keeps the caller in control. Like Color, the values go into the attribute unescaped, so the doc comment must say they need to be valid shape names. I also need to update the header comment so that the arrow at the target end is described as the default and arrows appear in the list of settings that keep their defaults.

The constructors stay untouched, so both existing callers, the int constructor in the example and the "7" constructor in the tests, get the same string as before. For an edge built with defaults, the output stays source="none" target="standard". If a caller sets TargetArrow to "none" before calling ToRawString, the same edge now gives source="none" target="none", which draws a plain line. Setting SourceArrow to "standard" as well gives arrows at both ends.

A test should check two things. First, the default output for an edge still contains the exact Arrows element it has today. Second, after setting both properties, the output contains the new source and target values and the rest of the fragment does not change.

@@ -1,8 +1,8 @@
 /*
  * Models one edge of a graph and writes it as a GraphML edge element carrying a polyline, a label
- * and an arrow at the target end. An edge keeps a text id, formed by prefixing "e" to the number,
- * next to that number. Source and target are node id strings placed in the output as given. The
- * constructors set the ids, ends and text, while colors and label placement keep their defaults
+ * and, by default, an arrow at the target end. An edge keeps a text id, formed by prefixing "e" to
+ * the number, next to that number. Source and target are node id strings placed in the output as
+ * given. The constructors set the ids, ends and text, while colors, arrows and label placement keep their defaults
  * unless set before ToRawString is called.
  */
 using System;
@@ -93,6 +93,26 @@
             set { _TargetNodeID = value; }
         }
 
+        /// <summary>
+        /// Arrow shapes written into the y:Arrows element as is, such as "none" or "standard".
+        /// The defaults draw a single arrow at the target end.
+        /// </summary>
+        private string _SourceArrow = "none";
+
+        public string SourceArrow
+        {
+            get { return _SourceArrow; }
+            set { _SourceArrow = value; }
+        }
+
+        private string _TargetArrow = "standard";
+
+        public string TargetArrow
+        {
+            get { return _TargetArrow; }
+            set { _TargetArrow = value; }
+        }
+
         public GraphMLEdge()
         {
         }
@@ -136,7 +156,7 @@
             writer.WriteRaw("\r\n\t<edge id=\"" + this.EdgeID + "\" source=\"" + this.SourceNodeID + "\" target=\"" + this.TargetNodeID + "\">\r\n\t\t<data key=\"d10\">");
             writer.WriteRaw("<y:PolyLineEdge><y:Path sx=\"0.0\" sy=\"0.0\" tx=\"0.0\" ty=\"0.0\"/>");
             writer.WriteRaw("<y:LineStyle color=\"" + this.Color + "\" type=\"line\" width=\"1.0\"/>");
-            writer.WriteRaw("<y:Arrows source=\"none\" target=\"standard\"/>");
+            writer.WriteRaw("<y:Arrows source=\"" + this.SourceArrow + "\" target=\"" + this.TargetArrow + "\"/>");
             // The label's position and placement attributes come from the ToString results of
             // Position and Placement; its size and offsets are fixed numbers.
             writer.WriteRaw("<y:EdgeLabel alignment=\"center\" distance=\"2.0\" fontFamily=\"Dialog\" fontSize=\"12\" fontStyle=\"plain\" hasBackgroundColor=\"false\" hasLineColor=\"false\" height=\"18.701171875\" modelName=\"six_pos\" modelPosition=\"" + this.Position.ToString() + "\" preferredPlacement=\"" + this.Placement.ToString() + "\" ratio=\"0.5\" textColor=\"" + this.textColor + "\" visible=\"true\" width=\"43.333984375\" x=\"2.0\" y=\"1.3994140625\">" + SecurityElement.Escape(this.Text));
